When mappings are composed for a process, anything the parameter store holds under a path that the given definitions lack is silently dropped. Code that needs the full runtime picture of a process, including mappings that exist only in its store, cannot get it from the composed result and has no sign that something is missing. Let whoever sets up a composer choose to have those store-only mappings included as well. It must be off unless asked for, so present results stay as they are, and changing a composed mapping must not alter the object held by the store.

GetComposedParameterMappings starts from clones of the given definitions and, when the store returns at least one entry for the process, hands both dictionaries to ApplyRuntimeSourceValues. The summary of that method states the limit plainly: only paths present in both dictionaries change, and a store entry with no match in the result is ignored. The definitions therefore decide which paths can ever appear, and the store can only adjust them.

That is a sensible default, since a definition that is gone usually means the mapping is no longer wanted. It is also a quiet loss. The saving side of this class writes mapping state into the same store, and if a path saved there has no definition at compose time, its state is left out without a trace. The extreme case is an empty set of definitions: the result is empty however many entries the store holds.

Take definitions with one path, Amount, at source A and value 5, and a store holding Amount at source B with value 7 and Note at source B with value 9 and the store-read flag set. Today the result has Amount at B and 7, and Note is absent. With the new choice switched on, Amount is still B and 7, and Note appears as B and 9 with its flag set. With it left off, the result is exactly today's.

I want the choice to sit on the composer as a property, IncludeRuntimeOnlyMappings. An extra parameter on GetComposedParameterMappings would be the obvious alternative, but consumers probably hold the composer through its interface, and an overload that exists only on the class would be out of their reach. A property is set once where the object is created and then applies to every compose call, whichever type the consumer holds. I also prefer it to a second constructor, because a container that picks constructors by itself could be confused by a bare bool. The program creates this class with just the store and uses it as an updater, and that construction keeps working as it is.

For the work itself I add a small private pass, AddRuntimeOnlyParameters, instead of widening ApplyRuntimeSourceValues. The latter has a clear contract about paths both sides know, and mixing insertion into it would blur that. The new pass walks the store entries and adds a clone for each path the result does not yet contain. Cloning matters: putting the store's own object into the result would let a caller who edits a composed mapping change what the store returned, while the definitions are already protected from that.

The order of the two passes is deliberate. Adding first means the overlay then visits the added paths too, and its summary says MustReadFromParameterStore is copied every time. So the flag on an added mapping matches the store even if Clone happens not to carry it, which I would otherwise have to check. For paths that do have a definition the added pass does nothing, so the rule that equal sources keep the definition's value is not disturbed.

The empty-store case needs nothing new. Both passes sit under the same count check, so with no entries the clones come back untouched whether or not the choice is on. The pass reads one dictionary while adding to the other, so nothing is modified while it is being enumerated. The opening comment and the overlay's summary both need a few words, since store entries without a definition are no longer always dropped.

Tests should pin the default first: a store-only path stays out of the result when the property is not touched. With it on, the path appears with the store's source, value and flag, and a mapping present on both sides gives the same outcome as before. One more should change the returned Note mapping and assert that the store's object is unaffected, and another should compose empty definitions against a filled store and expect every store path back.

@@ -2,7 +2,9 @@
  * Merges a process's stored parameter mapping definitions with the per-instance mapping state kept
  * in an injected parameter store. GetComposedParameterMappings builds a new dictionary from
  * Clone() of each given item, then overlays source, value and the store-read flag from the store's
- * entries for that process. UpdateParameterInfoValue goes the other way: it marks a mapping as
+ * entries for that process. Store entries without a given item are left out, unless
+ * IncludeRuntimeOnlyMappings is set; clones of them are then part of the result too.
+ * UpdateParameterInfoValue goes the other way: it marks a mapping as
  * read-from-store, saves it and writes the new value to the same store, so a later compose for
  * that process picks up the flag.
  */
@@ -31,11 +33,39 @@
 
 		#endregion
 
+		#region Properties: Public
+
+		/// <summary>
+		/// Determines whether composed mappings also contain the store entries whose path has no
+		/// given definition. Off by default: only the given paths are returned.
+		/// </summary>
+		public bool IncludeRuntimeOnlyMappings {
+			get;
+			set;
+		}
+
+		#endregion
+
 		#region Methods: Private
 	
 		/// <summary>
+		/// Adds a clone of every store entry whose path is missing from the result. Paths that are
+		/// already there are not touched. Example: result has Amount, store has Amount and Note, so
+		/// only Note is added. Clones keep later changes to the result away from the store's items.
+		/// </summary>
+		private void AddRuntimeOnlyParameters(Dictionary<string, ProcessParameterInfo> currentParameters,
+			Dictionary<string, ProcessParameterInfo> resultParameters) {
+			currentParameters.ForEach(parameterKeyValue => {
+				string parameterPath = parameterKeyValue.Key;
+				if (!resultParameters.ContainsKey(parameterPath)) {
+					resultParameters.Add(parameterPath, parameterKeyValue.Value.Clone());
+				}
+			});
+		}
+
+		/// <summary>
 		/// Only paths present in both dictionaries change; store entries with no match in the
-		/// result are ignored. Value is copied only when Source differs, while
+		/// result are skipped here. Value is copied only when Source differs, while
 		/// MustReadFromParameterStore is copied every time. Example: result has Source A and value
 		/// 5, store has Source B and value 7, so the result becomes B and 7; with equal sources the
 		/// result keeps 5.
@@ -84,6 +114,11 @@
 			// An empty store result means no runtime overrides, and the clones are returned
 			// unchanged.
 			if (currentParameterMappings.Count > 0) {
+				// Runtime-only entries go in first, so that the overlay below also sets their
+				// store-read flag.
+				if (IncludeRuntimeOnlyMappings) {
+					AddRuntimeOnlyParameters(currentParameterMappings, resultParameterMappings);
+				}
 				ApplyRuntimeSourceValues(currentParameterMappings, resultParameterMappings);
 			}
 			return resultParameterMappings;
